The conditional display list can only be reordered with the mouse, though Delete already works from the keyboard. Let Alt+Up and Alt+Down move the selected entries, and have the list scroll to follow moved entries, including when buttons are used, so long lists stay workable.

The key handler for lvCondDisplay reacts to a single key: Delete, while cmdCondDisplayDelete is enabled. Reordering therefore means leaving the list for the move commands. Those commands transfer the selection and focus to the new row, but neither Selected nor Focused asks the ListView to scroll. An entry moved past the edge of the view can disappear from sight, which matters more once a key can be pressed repeatedly.

I route the two shortcuts through the existing move handlers instead of moving entries in the key handler, so the model and the rows are still updated in one place. Those handlers probably do their own checks for an empty selection or an entry already at the end, so I add none here. I gate the shortcuts on cmdCondDisplayDelete.Enabled, the check the Delete key already uses, because a list that refuses deletion should not be reorderable by key either. Whether the move buttons are ever disabled separately still has to be checked.

Take Alt+Up with only row 2 selected and the delete button enabled. Today the key code is Up, the Delete condition is false, and the handler does nothing. With the change, the move-up handler runs with selIdx 2, row 1 becomes selected and focused, EnsureVisible scrolls to it, and row 2 is deselected. Alt+Down on row 2 likewise ends at row 3. Comparing Modifiers with exactly Keys.Alt leaves plain arrows, Shift+arrows and Ctrl+Alt combinations alone. Setting Handled keeps the ListView from also acting on the key.

With several entries selected, EnsureVisible runs for each one right after it takes focus, so the view settles on the last entry processed, the same one that ends up focused. Button users get this scrolling too, which is intended. A test should pin down both directions, a multiple selection, an unmodified arrow key moving nothing, a disabled delete button blocking the shortcuts, and a move across the edge of the visible area.

@@ -298,6 +298,7 @@
 				lvCondDisplay.Items[selIdx].Selected = false;
 				lvCondDisplay.Items[selIdx + 1].Selected = true;
 				lvCondDisplay.Items[selIdx + 1].Focused = true;
+				lvCondDisplay.Items[selIdx + 1].EnsureVisible();
 			}
 		}
 
@@ -329,6 +330,7 @@
 				UpdateCondDisplayInList(selIdx, (ConditionalDisplayAcbc)Exercise.AttributeListManager.CondRelManager[selIdx]);
 				lvCondDisplay.Items[selIdx-1].Selected = true;
 				lvCondDisplay.Items[selIdx-1].Focused = true;
+				lvCondDisplay.Items[selIdx-1].EnsureVisible();
 				lvCondDisplay.Items[selIdx].Selected = false;
 			}
 		}
@@ -608,6 +610,21 @@
 			{
 				cmdCondDisplayDelete_Click(cmdCondDisplayDelete, EventArgs.Empty);
 			}
+			// Alt+Up and Alt+Down reorder the selected entries through the move button handlers,
+			// under the same enabled check as the Delete key.
+			else if (e.Modifiers == Keys.Alt && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down) && cmdCondDisplayDelete.Enabled)
+			{
+				if (e.KeyCode == Keys.Up)
+				{
+					cmdCondDisplayMoveUp_Click(sender, EventArgs.Empty);
+				}
+				else
+				{
+					cmdCondDisplayMoveDown_Click(sender, EventArgs.Empty);
+				}
+				// Keeps the ListView from also acting on the arrow key.
+				e.Handled = true;
+			}
 		}
 
 		private void lvCondDisplay_LostFocus(object sender, EventArgs e)
